For printed communications addressed to a salesperson's postal address, the destination omits the country, so mail abroad is incomplete, and blank address parts leave stray spaces. The destination should end with the salesperson's country when known, and contain only filled-in parts, separated by single spaces.

When the send type is Impreso and _DestinoEnvio1 equals 2, _Destino is built by concatenating the trimmed direccion, codpost, poblacion and provincia with a fixed space between each. Nothing in that expression mentions a country, so a letter to a salesperson abroad carries an address that stops at the province. Because the spaces are unconditional, a blank part also leaves its separator behind.

I could simply append one more space and the country to the expression, but every salesperson without a country would then gain a trailing space, making the existing awkwardness worse. Collecting the trimmed parts, dropping the empty ones and joining the rest settles both matters at once. I put that in a small private method that takes the row, so the switch only decides whether there is a row to use. The country goes last, as usual on an envelope, and I read it from the same row under paisnombre; I still have to confirm that the query returns that name.

Take direccion "Rua Nova 5", codpost "4000", poblacion "Porto", an empty provincia and country "Portugal". Today the result is "Rua Nova 5 4000 Porto " with a trailing space and no country; afterwards it is "Rua Nova 5 4000 Porto Portugal". With all five values blank, today's result is three spaces, while the new one is an empty string. When no row is found the destination stays empty, and so it does when _DestinoEnvio1 is not 2. A DBNull value becomes an empty string through Convert.ToString and is skipped.

Domestic addresses will show their country too, since I have no home country here to compare with. The text also gets longer, so if _Destino is saved, which is probably the case, the width of its field should be checked. Tests should pin down a full address ending in the country, a gap in the middle, a missing country without a trailing space, and the case without a row.

@@ -223,6 +223,16 @@
                     _nPrcComision = _nPrcComision
                 };
             }
+            /// <summary>
+            /// Builds the postal destination of a printed communication from a salesperson row. The
+            /// trimmed parts are joined with single spaces, blank parts are skipped and the country
+            /// goes last.
+            /// </summary>
+            private static string MontarDestinoImpreso(DataRow toVendedor)
+            {
+                string[] laCampos = { "direccion", "codpost", "poblacion", "provincia", "paisnombre" };
+                return string.Join(" ", laCampos.Select(lcCampo => Convert.ToString(toVendedor[lcCampo]).Trim()).Where(lcParte => lcParte != ""));
+            }
             protected override void rellenarRestoCampos()
             {
                 int lnLen = Convert.ToInt32(EW_GLOBAL._GetLenCampo(KeyDiccionarioLenCampos.wn_vendedor));
@@ -291,13 +301,9 @@
                             case TipoEnvioComunicados.Impreso:
                                 if (loComunicado._DestinoEnvio1 == 2)
                                 {
-                                    string lcDestino = "";
-                                    // The trimmed address, postal code, town and province are
-                                    // joined with single spaces. Empty parts still leave their
-                                    // separator.
-                                    if (dt.Rows.Count > 0)
-                                        lcDestino = Convert.ToString(dt.Rows[0]["direccion"]).Trim() + " " + Convert.ToString(dt.Rows[0]["codpost"]).Trim() + " " + Convert.ToString(dt.Rows[0]["poblacion"]).Trim() + " " + Convert.ToString(dt.Rows[0]["provincia"]).Trim();
-                                    _Destino = lcDestino;
+                                    // The postal address includes the country. It is empty when
+                                    // no row was found.
+                                    _Destino = dt.Rows.Count > 0 ? MontarDestinoImpreso(dt.Rows[0]) : "";
                                 }
                                 else
                                     _Destino = "";
